The profile screen tests do not properly check which hero's picture is on display. The shared check for a shown hero compares texts, the name sprite and the status icons but ignores the picture. Only a few steps look at it separately, and each of those looks at one or two pictures. A picture left over from the previous hero could therefore go unnoticed. We want every check of a shown hero to require that hero's picture and no other. We also want coverage of browsing left through all heroes and of each hero button.

AssertShows is the one place where these tests say what it means for a hero to be on screen. The header describes it as comparing the description, the name sprite, the level text and the lit icons in three rows. The picture is not in that list, although it is the largest thing a player sees when browsing. A screen with the right texts and the wrong picture satisfies AssertShows today.

The picture is checked, but only by hand and only in places. After the first step right, one assertion wants HeroImage2 found and another wants HeroImage1 gone. After the tap on Hero2Button, HeroImage2 must be found and HeroImage3 gone. After the relaunch, HeroImage3 must be found, and nothing there asks about the other two. Each spot covers part of the rule that exactly one picture shows, and none covers all of it.

A concrete case shows the gap. Browsing goes right from hero 2 to hero 3, and the test calls AssertShows(3, "Lv. 1", 2, 3, 3). Suppose the screen switches on HeroImage3 but forgets to switch off HeroImage2. The texts and icons can all be right for hero 3, so the present check passes with two pictures on screen. With the picture included, the visible set is 2 and 3, the expected set is just 3, and the step fails.

The relaunch is a second case. If HeroImage1 stays active from the scene's starting state while hero 3 is the selected one, Assert.NotNull(Find("HeroImage3")) is still satisfied. Comparing the visible set, 1 and 3, with the expected 3 catches it. The same goes for the tap on Hero2Button: a leftover HeroImage1 escapes there today, because only image 3 is asked about.

I want the rule to live inside AssertShows, so every existing call gains it without touching its arguments. The alternative is to add more NotNull and Null pairs beside each call, but that needs three assertions per step to be complete, and the next step someone writes would probably forget them. An extra parameter on AssertShows is also awkward: the method ends in params int[] status, and the hero number it already takes says which picture to expect.

For the comparison I prefer collecting the heroes whose image is found and comparing that list with a single-element array. VisibleHeroImages goes through heroes 1 to HeroCount and keeps those for which Find returns something. A failure then prints which pictures are showing, which says more than a bare null failure. It also reads like the status row check, which compares arrays too. It relies on Find returning null for a hidden image, and the present Assert.Null on HeroImage1 already relies on that.

HeroCount is 3, matching the wrap described in the browsing test, where right from hero 3 goes to hero 1. If a fourth hero arrives, the constant has to grow, or a stray fourth picture would not be noticed. I think a named constant beside the helper is enough of a reminder.

The picture check also stands on its own as AssertHeroImage, because one step wants only that. In the Continue test the screen is opened again after hero 2 has been continued with, and nothing there states what it opens on before Hero3Button is tapped. Asserting image 2 at that point pins down that the selected hero is shown on opening in the same session too, not only after a relaunch. I leave the level out there since that test seeds none for hero 2. After the tap I assert image 3, so the Continue that follows is known to act on the hero on screen.

Once AssertShows includes the picture, the hand-written pairs right after its calls repeat a weaker form of it. In all three spots the call directly above uses the same hero number, so nothing they demand is lost: the found image must still be found and the absent one must still be absent. I take them out so the rule is stated once. The header comment has to mention the picture as well, otherwise it describes a narrower check than the one that runs.

The other gap is in the routes through the screen. The comment on the arrows describes wrapping right from 3 to 1 and left from 1 to 3, which says nothing about going left between neighbours. A handler that sends left to hero 3 every time would satisfy that one described left step. A walk 1, 3, 2, 1 rules it out: the second click must land on hero 2, and the third on hero 1. Hero 2 is seeded with "3" under Hero2_Hero2, so its step has a level text of its own as well as a different range count.

The buttons deserve the same treatment. I tap 3, then 2, then 1, and check the full screen after each, which also exercises switching off the previous picture in every case. A second tap on Hero1Button must leave hero 1 as it is; I do not assert the result of that click, since a button for the current hero might reasonably refuse it. A left arrow afterwards has to reach hero 3, which shows that the arrows continue from the tapped hero and not from some older position. Hero1Button follows the naming of the two buttons already used, so its name is an inference worth confirming on the first run.

The main risk is that the stricter check exposes something the present one tolerates, most likely on the first opening, where hero 1 is checked without any click. If the scene leaves several pictures active until the panel sets itself up, the two frames that Open steps through should be enough, though that still has to be checked against the panel. If it fails there, that is a real fault in what the player sees, and the assertion should stay as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the hero profile screen: browsing heroes with arrows and buttons, Continue, Reset, Back
  * and Escape. Open loads the UserProfile scene directly and steps two frames. AssertShows compares
- * the description, the name sprite, the level text and the count of lit icons in the HP, attack
- * and range rows. Per-hero values are seeded as key-pair config entries before the screen opens.
+ * the hero image, the description, the name sprite, the level text and the count of lit icons in
+ * the HP, attack and range rows. Exactly one hero image may show at a time. Per-hero values are
+ * seeded as key-pair config entries before the screen opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,8 +31,23 @@
 			.Select(row => GameObject.Find(row).GetComponentsInChildren<UISprite>().Count(s => s.enabled)).ToArray();
 	}
 
+	const int HeroCount = 3;
+
+	int[] VisibleHeroImages()
+	{
+		// Lists the heroes whose image is on screen; a hidden image is not found and is left out.
+		return Enumerable.Range(1, HeroCount).Where(hero => Find("HeroImage" + hero) != null).ToArray();
+	}
+
+	void AssertHeroImage(int hero)
+	{
+		// The image of any other hero still showing fails this as well.
+		Assert.Equal(new[] { hero }, VisibleHeroImages());
+	}
+
 	void AssertShows(int hero, string level, params int[] status)
 	{
+		AssertHeroImage(hero);
 		Assert.Equal("About Hero " + hero + ", the hero.", Find<UILabel>("HeroDesc").text);
 		Assert.Equal("charName_hero" + hero, Find<UISprite>("HeroName").spriteName);
 		Assert.Equal(level, Find<UILabel>("HeroInfo").text);
@@ -49,8 +65,6 @@
 
 		Assert.True(Click("RightArrow"));
 		AssertShows(2, "Lv. 3", 3, 3, 1);
-		Assert.NotNull(Find("HeroImage2"));
-		Assert.Null(Find("HeroImage1"));
 		// The arrows wrap: right from hero 3 goes to hero 1, and left from hero 1 goes to hero 3.
 		Click("RightArrow");
 		AssertShows(3, "Lv. 1", 2, 3, 3);
@@ -61,8 +75,6 @@
 
 		Assert.True(Click("Hero2Button"));
 		AssertShows(2, "Lv. 3", 3, 3, 1);
-		Assert.NotNull(Find("HeroImage2"));
-		Assert.Null(Find("HeroImage3"));
 		Click("RightArrow");                    // on from the tapped hero
 		AssertShows(3, "Lv. 1", 2, 3, 3);
 
@@ -77,6 +89,45 @@
 	}
 
 	[Fact]
+	public void LeftArrowWalksThroughAllHeroes()
+	{
+		StartGame();
+		Profiles.AddKeyPairConfig("Hero2_Hero2", "3");
+		Open();
+		AssertShows(1, "Lv. 1", 3, 3, 3);
+
+		// Left goes the whole way round: 1, 3, 2 and back to 1.
+		Assert.True(Click("LeftArrow"));
+		AssertShows(3, "Lv. 1", 2, 3, 3);
+		Assert.True(Click("LeftArrow"));
+		AssertShows(2, "Lv. 3", 3, 3, 1);
+		Assert.True(Click("LeftArrow"));
+		AssertShows(1, "Lv. 1", 3, 3, 3);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void EachHeroButtonShowsItsHero()
+	{
+		StartGame();
+		Profiles.AddKeyPairConfig("Hero2_Hero2", "3");
+		Open();
+		Assert.True(Click("Hero3Button"));
+		AssertShows(3, "Lv. 1", 2, 3, 3);
+		Assert.True(Click("Hero2Button"));
+		AssertShows(2, "Lv. 3", 3, 3, 1);
+		Assert.True(Click("Hero1Button"));
+		AssertShows(1, "Lv. 1", 3, 3, 3);
+
+		// Tapping the button of the hero on screen leaves that hero there.
+		Click("Hero1Button");
+		AssertShows(1, "Lv. 1", 3, 3, 3);
+		Click("LeftArrow");                     // on from the tapped hero
+		AssertShows(3, "Lv. 1", 2, 3, 3);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
 	public void ContinueSelectsTheShownHeroAndLeadsToItsOpeningOrTheMap()
 	{
 		StartGame();
@@ -90,7 +141,10 @@
 
 		Profiles.AddKeyPairConfig("Hero3_PassedTutorial", "1");
 		Open();
+		// Hero 2 was continued with above, so the screen opens on it again.
+		AssertHeroImage(2);
 		Click("Hero3Button");
+		AssertHeroImage(3);
 		Assert.True(Click("ContinueButton"));
 		Assert.Equal("MapSelection", Arrive());
 
@@ -99,7 +153,6 @@
 		Open();
 		Assert.Equal("Hero3", Profiles.GetSelectedHero());
 		AssertShows(3, "Lv. 1", 2, 3, 3);
-		Assert.NotNull(Find("HeroImage3"));
 	}
 
 	[Fact]
